ReflectRotate always reads the same four directions as Move, so a player cannot steer one way and rotate another: whatever the left stick or movement keys do drives both. Please make it possible to ask for a default-bound action set in which rotation has its own input, on the controller's right stick, while movement stays on the mapped controls. Keyboard players have no second stick, so with keyboard bindings enabled the movement keys should still rotate as well. This must be opt-in: existing callers keep the shared input they get today, and recorded rotation keeps its game action.

The constructor builds Move and ReflectRotate as two separate two-axis actions, but both are created over the same sources: Left, Right, Down and Up. They are distinct objects that always carry the same input. A comment beside the ReflectRotate line says as much, and nothing in CreateWithDefaultBindings offers a way out, because its only options are EnableDPad and EnableKeyboard.

The limit is easy to see with values. Suppose the mapping puts the four moves on the left stick, and the player pushes the left stick fully up and the right stick fully right. Today Move reads (0, 1) and ReflectRotate reads (0, 1) too, since its sources are Up and its siblings. The right stick contributes nothing to rotation. With the option on, Move still reads (0, 1) and ReflectRotate reads (1, 0).

The sources of a two-axis action are handed over when it is created, so the choice belongs in the constructor. I give it an optional SeparateReflectRotate parameter that defaults to false. When it is true, four further player actions are created and ReflectRotate is built over those. When it is false, the existing call runs with the same four arguments, and none of the new actions are created, so the default set holds exactly the actions it holds now.

I considered leaving the constructor alone and swapping in a second two-axis action from CreateWithDefaultBindings. That would work on the surface, but the first one would remain in the set with nobody reading it. I also considered always giving rotation its own directions and binding them like the moves by default. That would quietly change things for anyone who adds a binding to Left by hand after construction, because rotation would stop following it. Branching at construction avoids both problems.

The four new directions are plain PlayerAction fields, in the manner of the menu actions, not SchlichtAction wrappers. They do not trigger a mechanic by themselves; they only feed ReflectRotate, which already carries the mechanic type and the ReflectRotate game action. The tag is assigned after the branch, so it is set in both modes. Recording passes action.GameAction along, so a rotation from the right stick is stored under the same value as one from the shared stick, and the record needs no new kind of entry.

The bindings go in once the mapping loop is done, through a small method that puts RightStickLeft, RightStickRight, RightStickUp and RightStickDown on the matching directions. I do not add new GameActions values for them, because that enum also tags recorded input and the mapping arrays are indexed together; extending it would reach well beyond this need. The price is that the stick is fixed and not configurable per mapping, which seems acceptable for a default binding.

The keyboard needs care. With separate directions and only the right stick bound, a player on keys would lose rotation entirely. So when EnableKeyboard is true, the method walks GameActions again and binds the key of each move entry to the matching rotation direction as well. If MoveLeft sits at index 0 with the key A, pressing A gives Move (-1, 0) and ReflectRotate (-1, 0), which is what it gives today. An entry listed twice adds both of its keys to the rotation, just as it does for the move. Entries other than the four moves are skipped silently there, since the main loop has already handled or reported them.

The D-pad stays a movement control. EnableDPad concerns player movement, so with both options on, the D-pad moves without rotating. One clash remains possible: a mapping that already assigns a right stick direction to another action would have that control drive both. I do not try to detect this; the parameter description says rotation takes the right stick, and whoever turns the option on should choose a mapping that leaves it free.

The new parameter comes last and defaults to false, so callers that pass only the earlier arguments still compile and get the shared input. The adaptor reads rotation through ReflectRotate.TwoAxisAction, which is never null in either mode, so it should need no change to benefit. Playback probably writes into that same two-axis action and should not care which sources feed it, but that still has to be checked with a recorded rotation. Turning the option on for real players is a separate decision for the calling side. Several comments claim that the directions always drive both actions, and those have to be qualified.

Tests should pin the default first: without the option, the four rotation fields are null and ReflectRotate follows Left, Right, Up and Down. With it, a right stick deflection should change only ReflectRotate and a left stick deflection only Move, with up positive on the vertical axis in both. A third case should enable the keyboard too and show one movement key driving both actions. Finally, ReflectRotate.GameAction should equal GameActions.ReflectRotate in both modes.

@@ -1,7 +1,7 @@
 /*
  * Defines a player's InControl actions and ties each one to a game action and the mechanic type it
  * can trigger. The SchlichtActionSet constructor creates every action unbound, building Move and
- * ReflectRotate as two-axis actions over the same four directional actions.
+ * ReflectRotate as two-axis actions, by default over the same four directional actions.
  * CreateWithDefaultBindings then walks a DeviceMapping, whose GameActions, Buttons and
  * KeyboardButtons arrays are read at the same index, and adds default bindings. GetSchlichtAction
  * turns a recorded GameActions value back into the matching action, as replay playback does.
@@ -59,6 +59,12 @@
         public SchlichtAction Swap;
         public SchlichtAction ExitVehicle;
 
+        // Directions of a separate ReflectRotate; null while it shares the directions of Move.
+        public PlayerAction Rotate_Left;
+        public PlayerAction Rotate_Right;
+        public PlayerAction Rotate_Up;
+        public PlayerAction Rotate_Down;
+
         public PlayerAction Menu_Confirm;
         public PlayerAction Menu_Back;
         public PlayerAction Menu_Pause;
@@ -67,7 +73,8 @@
         /// Creates every action with no bindings; bindings are added afterwards, as
         /// CreateWithDefaultBindings does.
         /// </summary>
-        public SchlichtActionSet()
+        /// <param name="SeparateReflectRotate">Give ReflectRotate its own four directions</param>
+        public SchlichtActionSet(bool SeparateReflectRotate = false)
         {
             Left = CreateSchlichtAction("Move Left", typeof(MoveMechanic));
             Right = CreateSchlichtAction("Move Right", typeof(MoveMechanic));
@@ -75,7 +82,7 @@
             Down = CreateSchlichtAction("Move Down", typeof(MoveMechanic));
             Move = CreateSchlichtAction("Move", typeof(MoveMechanic));
             // Left and Right form the x axis and Down and Up the y axis, so binding the four
-            // directions also drives Move and ReflectRotate.
+            // directions also drives Move, and ReflectRotate unless it has its own directions.
             Move.TwoAxisAction = CreateTwoAxisPlayerAction(Left.PlayerAction, Right.PlayerAction, Down.PlayerAction, Up.PlayerAction);
             Move.GameAction = GameActions.Move;
 
@@ -83,8 +90,19 @@
             Split = CreateSchlichtAction("Spilt", typeof(SplitMechanic));
             Reflect = CreateSchlichtAction("Reflect", typeof(ReflectMechanic));
             ReflectRotate = CreateSchlichtAction("ReflectRotate", typeof(ReflectRotateMechanic));
-            // Shares its four source actions with Move, so both read the same stick or key input.
-            ReflectRotate.TwoAxisAction = CreateTwoAxisPlayerAction(Left.PlayerAction, Right.PlayerAction, Down.PlayerAction, Up.PlayerAction);
+            if (SeparateReflectRotate)
+            {
+                Rotate_Left = CreatePlayerAction("Rotate Left");
+                Rotate_Right = CreatePlayerAction("Rotate Right");
+                Rotate_Up = CreatePlayerAction("Rotate Up");
+                Rotate_Down = CreatePlayerAction("Rotate Down");
+                ReflectRotate.TwoAxisAction = CreateTwoAxisPlayerAction(Rotate_Left, Rotate_Right, Rotate_Down, Rotate_Up);
+            }
+            else
+            {
+                // Shares its four source actions with Move, so both read the same stick or key input.
+                ReflectRotate.TwoAxisAction = CreateTwoAxisPlayerAction(Left.PlayerAction, Right.PlayerAction, Down.PlayerAction, Up.PlayerAction);
+            }
             ReflectRotate.GameAction = GameActions.ReflectRotate;
             Swap = CreateSchlichtAction("Swap", typeof(SwapPlayerMechanic));
             ExitVehicle = CreateSchlichtAction("ExitVehicle", typeof(ExitVehicleMechanic));
@@ -101,9 +119,10 @@
         /// </summary>
         /// <param name="EnableDPad">Map dPad also on PlayerMovement</param>
         /// <param name="EnableKeyboard">Also bind the keyboard buttons of the mapping</param>
-        public static SchlichtActionSet CreateWithDefaultBindings(DeviceMapping deviceMapping, InputDevice device, bool EnableDPad = false, bool EnableKeyboard = false)
-        {
-            SchlichtActionSet sAS = new SchlichtActionSet();
+        /// <param name="SeparateReflectRotate">Rotate with the right stick instead of the movement controls</param>
+        public static SchlichtActionSet CreateWithDefaultBindings(DeviceMapping deviceMapping, InputDevice device, bool EnableDPad = false, bool EnableKeyboard = false, bool SeparateReflectRotate = false)
+        {
+            SchlichtActionSet sAS = new SchlichtActionSet(SeparateReflectRotate);
             // The device is stored as given; replay passes null.
             sAS.Device = device;
 
@@ -115,7 +134,7 @@
                 iCT = deviceMapping.Buttons[i];
                 // A GameAction listed twice adds a second binding to the same action. Move and
                 // ReflectRotate have no case here, so listing them logs an error; they are driven
-                // through the directional bindings.
+                // through the directional bindings, or the right stick for a separate ReflectRotate.
                 switch (deviceMapping.GameActions[i])
                 {
                     case GameActions.MoveLeft:
@@ -208,7 +227,44 @@
                 }
             }
 
+            if (SeparateReflectRotate)
+                sAS.BindSeparateReflectRotate(deviceMapping, EnableKeyboard);
+
             return sAS;
+        }
+
+        /// <summary>
+        /// Binds the separate rotation directions to the right stick. A keyboard has no second
+        /// stick, so its movement keys drive the rotation as well.
+        /// </summary>
+        protected void BindSeparateReflectRotate(DeviceMapping deviceMapping, bool EnableKeyboard)
+        {
+            Rotate_Left.AddDefaultBinding(InputControlType.RightStickLeft);
+            Rotate_Right.AddDefaultBinding(InputControlType.RightStickRight);
+            Rotate_Up.AddDefaultBinding(InputControlType.RightStickUp);
+            Rotate_Down.AddDefaultBinding(InputControlType.RightStickDown);
+
+            if (!EnableKeyboard)
+                return;
+
+            for (int i = 0; i < deviceMapping.GameActions.Length; i++)
+            {
+                switch (deviceMapping.GameActions[i])
+                {
+                    case GameActions.MoveLeft:
+                        Rotate_Left.AddDefaultBinding(deviceMapping.KeyboardButtons[i]);
+                        break;
+                    case GameActions.MoveRight:
+                        Rotate_Right.AddDefaultBinding(deviceMapping.KeyboardButtons[i]);
+                        break;
+                    case GameActions.MoveUp:
+                        Rotate_Up.AddDefaultBinding(deviceMapping.KeyboardButtons[i]);
+                        break;
+                    case GameActions.MoveDown:
+                        Rotate_Down.AddDefaultBinding(deviceMapping.KeyboardButtons[i]);
+                        break;
+                }
+            }
         }
 
         /// <summary>
